Code that drives GPIB instruments through Visa32 can read the remote enable (REN) line but cannot change it. A device left in remote therefore stays there, and its front panel cannot be handed back to the operator or locked out during a measurement. Reading the line is also unreliable: an unknown state comes back as 65535, which never equals VI_STATE_UNKNOWN.

Please let callers control REN and the local/remote state of a device with all the standard VISA modes, recognise the failures specific to that operation, and read all three line states correctly. Existing calls must keep working as they do now.

The class already knows about the GPIB remote enable line, but only from the reading side. It has VI_STATE_UNASSERTED and VI_STATE_UNKNOWN as values for VI_ATTR_GPIB_REN_STATE, and a comment that ties them to that attribute. What I do not find is any call that moves the line or tells a device to go to local. For software that runs instruments from a PC this is an everyday need: after a run the operator wants the front panel back, and during a run nobody should be able to turn a knob.

VISA has one operation for this, viGpibControlREN, which takes a session and a 16-bit mode. The modes run from 0 to 6 and cover the plain line (deassert, assert), the go-to-local command with or without dropping the line, addressing a device while asserting, and two forms of local lockout. Binding that operation fits the job of this class, which is a thin layer over visa32.dll, so I want the same pair as nearly everywhere else: a public static wrapper that forwards to an extern in Dll.

The reading side has a subtler fault. The comment beside the states says that unknown is -1 and so cannot be confused with 0 or 1. That holds for the constant, but not for what a caller gets. The comment on the viGetAttribute wrappers tells callers to use ushort for 16-bit attributes and uint for 32-bit ones, and those are the only numeric out types on offer. The REN state is a signed 16-bit attribute, and there is no signed way to read it.

Take the unknown state as an example. VISA writes the bits 0xFFFF. Through the ushort overload the caller holds 65535, and comparing that with VI_STATE_UNKNOWN promotes both sides to int, so 65535 is compared with -1 and the result is false. A caller who tests for asserted, unasserted and unknown in turn falls through all three. With a short the same bits are -1 and the comparison is true. The values 0 and 1 read the same in either type, which is why the problem is easy to miss.

I could instead change VI_STATE_UNKNOWN to 65535, but that alters a public constant and departs from VISA's own value. Asking callers to cast the ushort to short would also work, yet it leaves the trap in place for everyone who does not know about it. An extra viGetAttribute overload with an out short is the natural fit, because the class already picks the native width from the type of the caller's variable.

Adding an overload to a family that differs only in its out type is safe for present callers. An out argument must match the parameter type exactly, so a variable declared ushort or uint can still bind only to the method it binds to today. The version read in VisaSession, which passes VI_ATTR_RSRC_SPEC_VERSION with an already declared variable, keeps the overload it has. An inferred out variable is already ambiguous between the two existing overloads, so nothing that compiles now stops compiling.

On the native side I need a matching extern in Dll for the short case, sharing the viGetAttribute entry point with the others. The comment above those externs counts three declarations, so it has to say four and mention the signed form. The width advice on the public wrappers and the remark next to the state constants need the same care, because both would otherwise keep steering people towards ushort for this attribute.

For the mode parameter I have a choice. viSetBuf takes its mask as a ushort directly, while some other wrappers take a uint and narrow it. Narrowing would be a poor choice here: a bad mode of 0x10000 would become 0, which is the mode that deasserts the line, so a caller's mistake would turn into a real bus action. With a ushort parameter that value cannot be passed without a cast the caller writes. The int constants still go in without one, because C# converts a constant int that fits the target type.

Each mode gets a named constant in the VI_GPIB_REN style, with a comment on its effect, since the names alone do not separate, say, 2 from 6. Both send the device to local, but 2 also drops the line, which affects every device on the bus, whereas 6 leaves the line alone. For handing back one front panel, 6 is usually the right mode. Under the present lines a caller has nothing to call for that; under the new ones, viGpibControlREN with VI_GPIB_REN_ADDRESS_GTL passes 6 to the library and returns its status.

The operation also fails in ways of its own: no listener on the bus, an interface that is not controller in charge or not system controller, a session that does not support the operation, and an invalid mode. I want these as named error constants written like VI_ERROR_TMO, with an unchecked cast of the 0xBFFF value so they come out negative. VI_ERROR_NSUP_OPER matters most in practice, because it is the likely answer when somebody asks for REN control on a serial or similar connection.

Status handling elsewhere should not need to change for this to be usable. VisaSession accepts VI_SUCCESS along with a handful of positive codes, and a successful REN call returns VI_SUCCESS. The new negative codes probably take whatever path it uses for errors it has no special case for, so they surface as failures. Giving them friendlier messages there is a separate decision.

Some of the other option groups have typed counterparts at the end, such as AccessMode with its two lock types, so I want the same for the REN modes and the REN states. They keep the default int base like their neighbours, which means a mode needs a cast to ushort. For the states the int base works well: a short of -1 cast to the enum sign-extends and lands on the unknown member, while 65535 from a ushort would match no member at all.

I am leaving out a check of the mode or of the session type in the wrapper. The library already validates both and reports the outcome as a status, and the neighbouring wrappers such as viFlush forward without looking. A second check here could disagree with the installed VISA. I also prefer not to add higher-level methods such as a go-to-local helper to this class; DeviceConnection, which already wraps viClear and viFlush, is the better home if one is wanted later.

Tests without hardware can pin down the constants: modes 0 to 6 in order, the five error codes negative with their expected low bits, and the enum members equal to the constants they restate. They can also pin that a short of -1 equals VI_STATE_UNKNOWN and casts to the unknown state. With a GPIB interface present, a check should assert the line, read the state into a short and expect 1, deassert it and expect 0, and confirm that a mode outside the range returns a negative status.

@@ -79,7 +79,8 @@
 		public const int VI_STATE_ASSERTED = 1;
 		/// <summary>
 		/// Together with VI_STATE_ASSERTED these are the values read back for
-		/// VI_ATTR_GPIB_REN_STATE. Unknown is -1, so it cannot be confused with 0 or 1.
+		/// VI_ATTR_GPIB_REN_STATE. The attribute is a signed 16-bit value, so read it into a short:
+		/// unknown is -1 there, while a ushort would hold 65535 and never equal VI_STATE_UNKNOWN.
 		/// </summary>
 		public const int VI_STATE_UNASSERTED = 0;
 		public const int VI_STATE_UNKNOWN = -1;
@@ -179,6 +180,59 @@
 		public const int VI_ERROR_TMO = unchecked((int)0xBFFF0015);
 		#endregion
 
+		#region GPIB remote enable control
+		/// <summary>
+		/// Modes for viGpibControlREN. This one deasserts the REN line, which affects every device
+		/// on the bus.
+		/// </summary>
+		public const int VI_GPIB_REN_DEASSERT = 0;
+		/// <summary>
+		/// Asserts the REN line.
+		/// </summary>
+		public const int VI_GPIB_REN_ASSERT = 1;
+		/// <summary>
+		/// Sends Go To Local to the device of the session and deasserts the REN line.
+		/// </summary>
+		public const int VI_GPIB_REN_DEASSERT_GTL = 2;
+		/// <summary>
+		/// Asserts the REN line and addresses the device of the session.
+		/// </summary>
+		public const int VI_GPIB_REN_ASSERT_ADDRESS = 3;
+		/// <summary>
+		/// Sends Local Lockout to the devices that are addressed to listen.
+		/// </summary>
+		public const int VI_GPIB_REN_ASSERT_LLO = 4;
+		/// <summary>
+		/// Addresses the device of the session and sends it Local Lockout.
+		/// </summary>
+		public const int VI_GPIB_REN_ASSERT_ADDRESS_LLO = 5;
+		/// <summary>
+		/// Sends Go To Local to the device of the session and leaves the REN line as it is.
+		/// </summary>
+		public const int VI_GPIB_REN_ADDRESS_GTL = 6;
+
+		/// <summary>
+		/// No listeners were detected on the bus.
+		/// </summary>
+		public const int VI_ERROR_NLISTENERS = unchecked((int)0xBFFF005F);
+		/// <summary>
+		/// The interface of the session is not the controller in charge.
+		/// </summary>
+		public const int VI_ERROR_NCIC = unchecked((int)0xBFFF0060);
+		/// <summary>
+		/// The interface of the session is not the system controller.
+		/// </summary>
+		public const int VI_ERROR_NSYS_CNTLR = unchecked((int)0xBFFF0061);
+		/// <summary>
+		/// The session does not support the operation, for example because it is not a GPIB one.
+		/// </summary>
+		public const int VI_ERROR_NSUP_OPER = unchecked((int)0xBFFF0067);
+		/// <summary>
+		/// The mode is not valid.
+		/// </summary>
+		public const int VI_ERROR_INV_MODE = unchecked((int)0xBFFF0091);
+		#endregion
+
 		#region More attributes
 		/// <summary>
 		/// Ids in this region are uint, so they pass straight to viGetAttribute without a cast; the
@@ -226,10 +280,16 @@
 		public static int viStatusDesc(uint session, int status, byte[] description) { return Dll.viStatusDesc(session, status, description); }
 		/// <summary>
 		/// The overloads choose the native out type from the caller's variable, so its width must
-		/// match the attribute's size: ushort for 16-bit attributes and uint for 32-bit ones.
+		/// match the attribute's size: ushort for unsigned 16-bit attributes, short for signed
+		/// 16-bit ones and uint for 32-bit ones.
 		/// </summary>
 		public static int viGetAttribute(uint session, uint attribute, out ushort attrState) { return Dll.viGetAttribute(session, attribute, out attrState); }
 		public static int viGetAttribute(uint session, uint attribute, out uint attrState) { return Dll.viGetAttribute(session, attribute, out attrState); }
+		/// <summary>
+		/// Keeps the sign of the value, which VI_ATTR_GPIB_REN_STATE needs to report
+		/// VI_STATE_UNKNOWN.
+		/// </summary>
+		public static int viGetAttribute(uint session, uint attribute, out short attrState) { return Dll.viGetAttribute(session, attribute, out attrState); }
 		/// <summary>
 		/// String attributes are read into a caller-supplied byte array through the byte[] overload
 		/// of the native viGetAttribute.
@@ -275,6 +335,13 @@
 		public static int viClear(uint session) { return Dll.viClear(session); }
 		public static int viSetBuf(uint session, ushort mask, uint size) { return Dll.viSetBuf(session, mask, size); }
 		public static int viFlush(uint session, int mask) { return Dll.viFlush(session, mask); }
+		/// <summary>
+		/// Controls the GPIB REN line and the local/remote state of the device of the session. mode
+		/// takes one of the VI_GPIB_REN constants. It is a ushort like the native argument, so an
+		/// oversized value cannot be narrowed unnoticed into VI_GPIB_REN_DEASSERT (0). The line
+		/// state can be read back through VI_ATTR_GPIB_REN_STATE.
+		/// </summary>
+		public static int viGpibControlREN(uint session, ushort mode) { return Dll.viGpibControlREN(session, mode); }
 		#endregion
 
 		#region package VISA32 DLL definitions...
@@ -348,8 +415,9 @@
 			public static extern int viClear(uint session);
 
 			/// <summary>
-			/// Three declarations share the viGetAttribute entry point and differ only in how
-			/// attrState is marshalled: as a byte buffer, a 32-bit out value or a 16-bit out value.
+			/// Four declarations share the viGetAttribute entry point and differ only in how
+			/// attrState is marshalled: as a byte buffer, a 32-bit out value, or an unsigned or
+			/// signed 16-bit out value.
 			/// </summary>
 			[DllImport("visa32.dll", EntryPoint = "viGetAttribute")]
 			public static extern int viGetAttribute(uint session, uint attribute, [MarshalAs(UnmanagedType.LPArray)] byte[] attrState);
@@ -358,6 +426,8 @@
 			public static extern int viGetAttribute(uint session, uint attribute, out uint attrState);
 			[DllImport("visa32.dll", EntryPoint = "viGetAttribute")]
 			public static extern int viGetAttribute(uint session, uint attribute, out ushort attrState);
+			[DllImport("visa32.dll", EntryPoint = "viGetAttribute")]
+			public static extern int viGetAttribute(uint session, uint attribute, out short attrState);
 
 			[DllImport("visa32.dll", EntryPoint = "viParseRsrcEx")]
 			public static extern int viParseRsrcEx(
@@ -392,6 +462,14 @@
 
 			[DllImport("visa32.dll", EntryPoint = "viFlush")]
 			public static extern int viFlush(uint session, int mask);
+
+			/// <summary>
+			/// Controls the GPIB REN line and, depending on the mode, the state of the device.
+			/// </summary>
+			/// <param name="session">Unique logical identifier to a session</param>
+			/// <param name="mode">One of the VI_GPIB_REN constants</param>
+			[DllImport("visa32.dll", EntryPoint = "viGpibControlREN")]
+			public static extern int viGpibControlREN(uint session, ushort mode);
 			#endregion
 		}
 		#endregion
@@ -446,6 +524,32 @@
 	}
 
 	/// <summary>
+	/// Modes for viGpibControlREN, with the same values as the VI_GPIB_REN constants; cast to
+	/// ushort for the wrapper.
+	/// </summary>
+	public enum GpibRenMode
+	{
+		Deassert = Visa32.VI_GPIB_REN_DEASSERT,
+		Assert = Visa32.VI_GPIB_REN_ASSERT,
+		DeassertGtl = Visa32.VI_GPIB_REN_DEASSERT_GTL,
+		AssertAddress = Visa32.VI_GPIB_REN_ASSERT_ADDRESS,
+		AssertLlo = Visa32.VI_GPIB_REN_ASSERT_LLO,
+		AssertAddressLlo = Visa32.VI_GPIB_REN_ASSERT_ADDRESS_LLO,
+		AddressGtl = Visa32.VI_GPIB_REN_ADDRESS_GTL
+	}
+
+	/// <summary>
+	/// States of the GPIB REN line. A short read from VI_ATTR_GPIB_REN_STATE can be cast to this
+	/// type directly; a ushort cannot, because it loses the sign of Unknown.
+	/// </summary>
+	public enum GpibRenState
+	{
+		Unknown = Visa32.VI_STATE_UNKNOWN,
+		Unasserted = Visa32.VI_STATE_UNASSERTED,
+		Asserted = Visa32.VI_STATE_ASSERTED
+	}
+
+	/// <summary>
 	/// Holds one positive success status that a read result can be compared with.
 	/// </summary>
 	public enum StatusCode
